The fake game server in the test support can only answer a call with status 200 and a body, one call after another. Tests therefore cannot check how Core copes with an error status, a lost connection or an answer that comes late. A reply builder that throws also stops the server silently for every later test. Tests should be able to put a single API into each of those states for a limited stretch while other APIs keep answering. A server-side exception should leave the server running, be reported by Reset, and appear when Until gives up.

The server loop takes one context, reads the request, queues the call, asks the reply builder for a string, writes the bytes and closes the response, all before it goes back for the next context. Nothing sets a status, so each answer goes out with the listener's default of 200. The only thing a test can influence is the body. For an API client that leaves out most of the interesting ground: the server is up but refuses, the connection dies, or the answer arrives after the player has moved on.

The second weakness is how the loop ends. The only guard sits around GetContextAsync, and it returns when the listener is closed. Everything after that line is unguarded, so an exception from a reply builder leaves the method and nobody takes the next context. Platform holds one server for all tests, so from then on every request waits for an answer that never comes. The test that eventually fails is probably not the one that caused it.

Reply builders are not the only way to get there. The API name is cut with Substring(5, path.Length - 10), so a path like "/ping", five characters long, asks for a length of -5 and throws. Writing to a client that has already hung up can throw too. That last case is rare today, but it becomes ordinary once answers can be late, because a client with a timeout gives up on exactly those calls. The two needs therefore belong together: late answers are only safe on a server that survives a failed write.

For the test-facing side I want a state with a beginning and an end, not a setting that has to be undone by a matching call. Each of the three kinds of trouble returns an object that ends it on Dispose, so a using block marks the stretch, and recovery is simply the code after the block. Changing the type of the Replies values to carry a status would be the obvious alternative, but tests probably assign builders there directly as functions returning strings, and those must keep compiling. So the trouble lives beside the replies, keyed by the same API name.

An error status and a dropped connection replace the builder: it stays registered but does not run, since the server never gets as far as a real reply. A held answer is different. The builder runs when the call arrives and only the sending waits, which matches a slow network and lets a test release an older answer after a newer one has been handled. It also keeps builders running one after another in arrival order, so a builder that counts its calls in a plain variable does not suddenly need a lock.

That order is worth protecting in the loop as well. I move the work for one request into its own async method, and the loop starts it without awaiting. An async method runs on the caller until its first incomplete await, and the only await is the one for a held answer. Reading, recording and building therefore still happen in turn, and an ordinary answer is still written before the next context is taken. Only a held call steps aside. Handing each request to the thread pool would also unblock the loop, but it would make the order of Calls a matter of luck, and Last depends on that order.

There is a small race to close. A test will typically wait until the call shows up in Calls and then end the trouble. If the lookup came after the call is queued, the test could end an error stretch in between, and the call would get a normal 200. So the lookup comes first, and the call carries that decision with it. For a held call the opposite timing is harmless, because awaiting a task that has already completed goes straight on.

Take a builder for "login" that throws InvalidOperationException. Under the present lines the call is queued, the exception escapes, the response is never closed, and a following call to any other API gets no answer. Under the new lines the exception is stored with the path "/api/login.ashx", the client gets status 500 with an empty body, and the next call is served as usual. A request for "/ping" goes the same way, except that no call is recorded for it, because the name cannot be cut.

Now take "login" with a fixed body and a stretch of status 503 around the first attempt. Today there is no way to express this; both attempts get 200 and the body. With the new behaviour the first call is recorded and answered with 503 and an empty body, and the second, made after the stretch ends, gets 200 and the fixed body. A nonsensical status such as 42 is rejected by the response's own setter, so it ends up as a reported server error with 500 and does not pass as something the test asked for.

Answering 500 on an internal error brings one danger: code under test that handles errors gracefully would let a broken builder pass unnoticed. So the stored errors have to fail something. Reset is the place every test already goes through, and I let it assert that there were none. It does so last, after values, replies and calls are cleared, so one faulty builder does not leak state into the next test as well. The message carries the path and the exception, which matters when Reset runs at the start of the following test.

Until gets the same information. Its failure text is "condition not reached in time", which says nothing about a builder that threw on another thread. I keep that text as the beginning and append the first stored error when there is one. With no error the message is exactly what it is now, and the polling is untouched.

Reset also has to end any trouble before it signs the player out. Signing out probably calls the server, and if a failed test left that API held, Reset would wait on an answer that only Reset can release. Ending it first sends what was held. Those answers are written on another thread, so a client still waiting from the old test may get its reply while the next one starts; a test that holds calls should still await them itself.

Two details concern the lifetime of these objects. Starting a second stretch on the same API ends the first, because otherwise the calls it holds would be out of reach of the clean-up in Reset. Disposing the older object afterwards must not cut the newer one short, so each object only marks itself as over, and the lookup ignores one that is. Its completion also runs continuations asynchronously, so disposing it in a test does not write responses on the test's own thread.

Tests for this should pin down that an error status reaches the client and goes away after disposal, that a held call appears in Calls before it is answered, and that a call to another API completes while one is held. A throwing builder should leave the server answering and make the next Reset fail once, with a second Reset passing. For dropped connections I would assert on the client's failure and not on the number of recorded calls, because an HTTP client may repeat such a request by itself.

@@ -1,11 +1,13 @@
 /*
  * Provides an in-process test platform for Core. It has an in-memory key-value store that also
  * serializes with DataContractSerializer, a loopback HTTP listener that records each API call and
- * answers with per-API bodies, and device stubs for the environment and sign-in. Platform builds
+ * answers with per-API bodies or with an outage a test starts (an error status, a dropped
+ * connection, a held answer), and device stubs for the environment and sign-in. Platform builds
  * one storage and one server, points GARDARIA_API_URL at the server, and registers the stubs in
  * TinyIoC's current container before wiring BaseConnect. Those registrations are static, so tests
- * share them and run one at a time. Tests call Reset to drop stored values, replies, recorded
- * calls and any signed-in player.
+ * share them and run one at a time. Tests call Reset to drop stored values, replies, outages,
+ * recorded calls and any signed-in player; Reset fails if the server met an exception since the
+ * last one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +82,26 @@
         /// </summary>
         public class Call { public string Api; public Dictionary<string, string> Form; public string UserAgent; }
 
+        /// <summary>
+        /// Trouble on one API, from Fail, Drop or Hold until it is disposed. Calls made meanwhile
+        /// are recorded as usual; only their answer differs.
+        /// </summary>
+        public class Outage : IDisposable
+        {
+            // Continuations run asynchronously, so Dispose does not write held answers on the
+            // test's own thread.
+            private readonly TaskCompletionSource<bool> _over = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal int Status = 200;
+            /// <summary>Sent in place of the reply builder's body; null leaves the builder in charge.</summary>
+            internal string Body;
+            internal bool Drops;
+            internal bool Holds;
+
+            internal Task Over => _over.Task;
+            public void Dispose() => _over.TrySetResult(true);
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         public readonly ConcurrentQueue<Call> Calls = new ConcurrentQueue<Call>();
         /// <summary>
@@ -87,6 +109,12 @@
         /// can depend on the form sent.
         /// </summary>
         public readonly ConcurrentDictionary<string, Func<Call, string>> Replies = new ConcurrentDictionary<string, Func<Call, string>>();
+        /// <summary>
+        /// Path and exception of each request the server could not read or build a reply for; the
+        /// client got status 500.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, Outage> _outages = new ConcurrentDictionary<string, Outage>();
         public string Url { get; }
 
         public FakeServer()
@@ -115,6 +143,41 @@
         /// </summary>
         public Call Last(string api) => Calls.LastOrDefault(c => c.Api == api);
 
+        /// <summary>
+        /// Answers calls to the API with an error status until the result is disposed. The reply
+        /// builder stays set but does not run meanwhile.
+        /// </summary>
+        public Outage Fail(string api, int status = 500, string body = "") => Begin(api, new Outage { Status = status, Body = body });
+
+        /// <summary>
+        /// Closes the connection on calls to the API, without an answer, until the result is
+        /// disposed. An HTTP client may repeat such a call by itself, so Calls can hold it twice.
+        /// </summary>
+        public Outage Drop(string api) => Begin(api, new Outage { Drops = true, Body = "" });
+
+        /// <summary>
+        /// Records calls to the API and builds their replies as they arrive, but sends the replies
+        /// only once the result is disposed.
+        /// </summary>
+        public Outage Hold(string api) => Begin(api, new Outage { Holds = true });
+
+        /// <summary>
+        /// Ends every outage still in force, which also sends the answers held so far.
+        /// </summary>
+        public void EndOutages()
+        {
+            foreach (var outage in _outages.Values) outage.Dispose();
+        }
+
+        private Outage Begin(string api, Outage outage)
+        {
+            // An API has one outage at a time; ending the earlier one lets its held calls go.
+            _outages.TryGetValue(api, out var earlier);
+            _outages[api] = outage;
+            earlier?.Dispose();
+            return outage;
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -122,6 +185,21 @@
                 HttpListenerContext ctx;
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                // Not awaited, so a held answer does not keep other calls waiting. All that comes
+                // before the hold still runs here in turn, so Calls keeps the order of arrival.
+                _ = Answer(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and answers it, as the API's outage says if one is in force.
+        /// </summary>
+        private async Task Answer(HttpListenerContext ctx)
+        {
+            Outage outage = null;
+            var bytes = new byte[0];
+            try
+            {
                 var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 // Splits a url-encoded body into fields; a pair without "=" gets an empty value,
                 // and an empty body gives an empty dictionary.
@@ -131,12 +209,39 @@
                 // Drops 5 characters from each end of the path, e.g. "/api/login.ashx" (15
                 // characters) gives Substring(5, 5) = "login".
                 var call = new Call { Api = path.Substring(5, path.Length - 10), Form = form, UserAgent = ctx.Request.Headers["Gardaria-UA"] };
+                // Looked up before the call is recorded: a test that ends the outage as soon as it
+                // sees the call still gets the outage's answer for it.
+                if (_outages.TryGetValue(call.Api, out var found) && !found.Over.IsCompleted)
+                    outage = found;
                 Calls.Enqueue(call);
+                ctx.Response.StatusCode = outage?.Status ?? 200;
                 // An API with no reply builder gets an empty body.
-                var reply = Replies.TryGetValue(call.Api, out var f) ? f(call) : "";
-                var bytes = Encoding.UTF8.GetBytes(reply);
+                bytes = Encoding.UTF8.GetBytes(outage?.Body ?? (Replies.TryGetValue(call.Api, out var f) ? f(call) : ""));
+            }
+            catch (Exception e)
+            {
+                // Kept for Reset and Until to report; the client gets an answer all the same.
+                Errors.Enqueue(ctx.Request.Url.AbsolutePath + ": " + e);
+                ctx.Response.StatusCode = 500;
+            }
+
+            if (outage != null && outage.Holds)
+                await outage.Over;
+            try
+            {
+                if (outage != null && outage.Drops)
+                {
+                    ctx.Response.Abort();
+                    return;
+                }
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
+            }
+            catch
+            {
+                // The client has gone, as one with a timeout does on a held call; that is no error
+                // of the server.
+                ctx.Response.Abort();
             }
         }
 
@@ -206,6 +311,8 @@
 
         public static async Task Reset()
         {
+            // Comes first, since signing out may call an API that a test left failing or held.
+            Server.EndOutages();
             // Signs out only when a player is signed in, and does so before the storage is wiped.
             if (Auth.CurrentPlayerInfo != null)
                 await Auth.SignOut();
@@ -213,6 +320,10 @@
             Server.Replies.Clear();
             // Drains the queue so that the next test's Last sees only its own calls.
             while (Server.Calls.TryDequeue(out _)) { }
+            // Checked last, so that a failure here still leaves a clean platform to the next test.
+            var errors = new List<string>();
+            while (Server.Errors.TryDequeue(out var error)) errors.Add(error);
+            Assert.True(errors.Count == 0, "the server failed on " + string.Join("; ", errors));
         }
 
         /// <summary>Waits for a condition that the code under test reaches on another thread.</summary>
@@ -223,7 +334,9 @@
             for (var waited = 0; !condition() && waited < ms; waited += 20)
                 await Task.Delay(20);
             // Checks once more, so a condition reached during the last delay still passes.
-            Assert.True(condition(), "condition not reached in time");
+            // A server error is the likely cause of a failure, so the message names the first one.
+            Assert.True(condition(), "condition not reached in time" +
+                (Server.Errors.TryPeek(out var error) ? "; the server failed on " + error : ""));
         }
 
         /// <summary>
